CompositeFigure has two AddAfterMove overloads whose bodies are the same nested undo/redo bookkeeping, once with a fixed index and once with "the current end of the list". Any fix to how a move-add records its edits has to be made twice and can drift. There should be one implementation of that bookkeeping, with appending treated consistently as appending whenever an edit is undone or redone.

Both AddAfterMove overloads add the figure through AddToCollection, then report an outer edit. That edit's undo removes the figure and reports a further edit, and that further edit's redo drops the dependency before removing again and drops the listener after. The two bodies differ only in the index expression. The one-argument form writes this.figures.Count at each of its call sites, and the two-argument form uses aIndex. Because the nesting is the awkward part, having it twice is the real maintenance risk. A change to one copy, such as ordering the dependency drop differently, would quietly leave the other behind.

The file already has an encoding for "append": AddToCollection treats -1 as "call AddInternal(aFigure)", which inserts at the current Count. AddFigure relies on it. So I route both overloads through one private helper that holds the nesting. The one-argument overload passes -1 and the virtual two-argument overload passes its aIndex. I keep both public signatures and keep the second overload virtual, so subclasses that override it still work. I deliberately do not make the one-argument overload call the virtual one. That would send an append through any override, which is a dispatch change that callers did not ask for. Capturing this.figures.Count once and passing it would also be wrong, because it freezes a position that the old code recomputed inside each delegate.

For the figure's own undo and redo delegates, -1 behaves exactly like the old this.figures.Count expressions. Each one appends at whatever the list length is when it runs. There is one difference that a caller could notice, and I accept it as the consistent behaviour. AddToCollection records its own edit with the aIndex it was given. Before, the one-argument overload passed a concrete count, so that inner edit's redo reinserted at a stale position. Now it receives -1 and appends at redo time. Take children [A, B] and AddAfterMove(C). Today the list becomes [A, B, C] and the inner edit remembers index 2. If C and later B are taken out before that edit is redone, redo calls Insert(2) on [A], which throws ArgumentOutOfRangeException. After the change, redo gives [A, C]. In the ordinary case, with no intervening changes, both versions give [A, B, C].

The Debug.Assert in AddToCollection only runs for indexes other than -1, and -1 skips it, as AddFigure already does. The two-argument path is unchanged: AddAfterMove(C, 1) on [A, B] still gives [A, C, B] and records 1 everywhere. The explanatory comment about the two reported edits moves onto the shared helper so that it stays true there.

Tests should cover three things. The number of edits reported by each overload should stay two. Undoing and redoing a one-argument move-add should land the figure at the end. Undoing and redoing the indexed form should still land it at its given index. It also probably needs checking whether any subclass overrides the two-argument overload and expects the one-argument form to stay independent of it, which this approach preserves.

@@ -358,30 +358,20 @@
 
         public void AddAfterMove(Figure aFigure)
         {
+            // -1 appends, both now and whenever the recorded edits are undone or redone.
+            this.AddAfterMoveAt(aFigure, -1);
+        }
+
+        public virtual void AddAfterMove(Figure aFigure, int aIndex)
+        {
+            this.AddAfterMoveAt(aFigure, aIndex);
+        }
+
+        private void AddAfterMoveAt(Figure aFigure, int aIndex)
+        {
             // AddToCollection records its own edit, so this call reports two edits. Undoing the
             // outer edit removes the figure and reports a further edit, whose redo also drops the
             // figure's dependency and listener.
-            this.AddToCollection(aFigure, this.figures.Count);
-            this.FireUndoableEditHappened(
-                delegate {
-                        this.RemoveFromCollection(aFigure);
-                        this.FireUndoableEditHappened(
-                            delegate {
-                                    this.AddToCollection(aFigure, this.figures.Count);
-                            },
-                            delegate {
-                                    aFigure.RemovedDependency(this);
-                                    this.RemoveFromCollection(aFigure);
-                                    aFigure.RemoveFigureListener(this);
-                            });
-                },
-                delegate {
-                        this.AddToCollection(aFigure, this.figures.Count);
-                });
-        }
-
-        public virtual void AddAfterMove(Figure aFigure, int aIndex)
-        {
             this.AddToCollection(aFigure, aIndex);
             this.FireUndoableEditHappened(
                 delegate {
